A goal assists event that carries a settable value for only one assist, with the other one missing entirely, loses that value when it is read. Both assists are then taken from the obsolete plain properties, which are normally empty in such an event, so a recorded assist player silently disappears and the other assist looks deliberately cleared. A settable value that is present should always survive a read, and a missing counterpart should simply count as not set. Events that carry only the obsolete properties must keep loading exactly as they do today.

Both settable getters begin with the same question, asked through IsBackwardsCompatibilityAssistsSet: is this an old event whose assists live only in the plain Guid? properties? If the answer is yes, they overwrite both backing fields from PrimaryAssistPlayerId and SecondaryAssistPlayerId and return one of them. The idea is sound. The condition behind it is too broad.

That condition is true when the primary field is null, or when the secondary field is null, or when neither is set. The last case is the genuine legacy one. The first two are about a single missing field and say nothing about the other, which may well hold a real value. A null on one side is therefore enough to discard a set value on the other side, and because the getter stores the result, the value is gone from the event for good after the first read.

Take an event whose primary field is a SettableField wrapping the player id G, whose secondary field is null, and whose obsolete properties are both null. Reading SettableFieldPrimaryAssistPlayerId today finds the secondary null, builds a SettableField from the null PrimaryAssistPlayerId, and returns that instead of G. The secondary becomes a SettableField wrapping null as well, which a consumer probably reads as an instruction to clear that assist, although nobody asked for that. If the event is serialized again afterwards, the loss is written out too.

This state is easy to reach. The four-argument constructor assigns its arguments straight through the setters, so passing null for one assist leaves a null field. Data contract deserialization normally does not run a constructor either, so a payload that omits one of the two settable members probably arrives with that field null. The parameterless constructor, by contrast, starts both fields as empty instances, and assigning only the primary there works today, because the empty secondary is not null and the primary is set. The same information gives two different answers depending on whether absence is spelled as null or as an empty field, and that inconsistency is the actual fault.

The rule I want is that a field counts as assigned only if it exists and IsSet is true, and that the legacy properties apply only when neither field is assigned. I put the first half into a small static helper, IsAssigned, and IsBackwardsCompatibilityAssistsSet becomes the conjunction of its two negations. The null checks and the IsSet checks then no longer sit in one expression whose meaning hangs on operator precedence, which the present comment has to spell out.

Relaxing the condition alone is not enough. With the primary assigned and the secondary null, the legacy branch no longer runs, so the secondary getter would hand back null, where today it always returns an instance. A consumer that checks IsSet on both assists would then fail. So when the legacy branch is skipped, any null field is filled with an empty SettableField, the same starting state that the parameterless constructor uses. Both getters need this along with the legacy rebuild, so it goes into one method, ResolveAssistFields, and the block that is now repeated in both getters has a single home.

With the same example, reading the primary now finds it assigned, skips the legacy values, fills the null secondary with an empty field and returns the one wrapping G. Reading the secondary returns the empty field. The outcome is the same whichever property is read first. The mirrored case, a null primary next to a set secondary, works the same way, since neither side gets special treatment.

The old-format path has to stay as it is. The tests still build events through an object initializer that fills only PrimaryAssistPlayerId and SecondaryAssistPlayerId. There both settable fields are empty, so neither is assigned, and both are rebuilt from the legacy values just as now. With G as the primary and null as the secondary, the result is a SettableField of G and a SettableField wrapping null, before and after. Two null fields, or one null and one empty, also still lead to the legacy values.

I considered making the getters pure, computing a result on each read and storing nothing. It is tempting, because a property read that changes state is awkward. But it would hand out a fresh instance on every read in the legacy case, and a serializer or caller that fills in the instance it gets from the getter would then be writing into an object the event has forgotten. Whether anything relies on that still has to be checked, and the data loss can be fixed without taking the risk. So the resolved fields stay stored, and the comment on the backing fields keeps saying that a read may change them, now with the precise conditions.

Another option is to turn null into an empty field inside the setters. That covers the constructor, but a member left out of a payload never reaches its setter, so the field would still be null after loading. Resolving at read time covers both routes in one place. I also leave the obsolete properties alone: copying settable values back into them would change what gets written out, and that is a separate decision about the payload.

Several comments describe the old rule and would become false. The file header says that missing fields trigger the rebuild, the note in the primary getter says a null field is enough for the fallback, and the constructor summary says that passing null leads to the obsolete properties. All of them need the new rule. The constructor case deserves particular care, because a caller passing null for one assist and a set value for the other sees a different result: the set value now comes back, and the null argument reads as not set.

Tests should pin down the one-sided cases in both directions, reading the properties in either order, and assert that the set value survives and that the other field is not null and has IsSet false. One case should use a set field that wraps null next to a missing one, with an id in the obsolete properties, to show that an explicit clear also wins over them. A case with both arguments null and the obsolete properties filled in should confirm that the fallback still applies, and a serialization round trip that omits one settable member would cover the route through deserialization.

@@ -1,9 +1,10 @@
 /*
  * Carries a change to a goal's assists as a data-contract event. Each assist player is held in a
  * SettableField<Guid?>, next to the ice location of that assist. The obsolete plain Guid?
- * properties are still serialized so that older payloads keep loading. When the settable backing
- * fields are missing, or neither is set, reading either settable property first rebuilds both
- * fields from those legacy values.
+ * properties are still serialized so that older payloads keep loading. When neither settable
+ * field carries a set value, reading either settable property first rebuilds both fields from
+ * those legacy values. As soon as one of them is set, the legacy values are ignored, and a
+ * missing counterpart reads as a field that is not set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +18,9 @@
     public class GoalAssistsSetEvent : IceHockeyEvent
     {
         /// <summary>
-        /// Both settable properties share these backing fields, and either getter may overwrite
-        /// both together, so reading one property can change what the other returns.
+        /// Both settable properties share these backing fields. Either getter may overwrite both
+        /// together while neither is set, and may replace a null field with an empty one. A field
+        /// that is set is never overwritten by a read.
         /// </summary>
         private SettableField<Guid?> primaryAssistPlayerId;
         private SettableField<Guid?> secondaryAssistPlayerId;
@@ -36,15 +38,11 @@
         {
             get
             {
-                // This falls back to the legacy properties when a field is null or neither field
-                // is set. For example, a payload carrying only the old primaryAssistPlayerId = G
-                // produces SettableField(G) here, and a SettableField wrapping null for the
-                // secondary.
-                if (IsBackwardsCompatibilityAssistsSet())
-                {
-                    primaryAssistPlayerId = new SettableField<Guid?>(PrimaryAssistPlayerId);
-                    secondaryAssistPlayerId = new SettableField<Guid?>(SecondaryAssistPlayerId);
-                }
+                // For example, a payload carrying only the old primaryAssistPlayerId = G produces
+                // SettableField(G) here, and a SettableField wrapping null for the secondary. A
+                // payload carrying only the settable primary keeps that value here, and the
+                // secondary reads as a field that is not set.
+                ResolveAssistFields();
                 return primaryAssistPlayerId;
             }
             set
@@ -58,11 +56,7 @@
         {
             get
             {
-                if (IsBackwardsCompatibilityAssistsSet())
-                {
-                    primaryAssistPlayerId = new SettableField<Guid?>(PrimaryAssistPlayerId);
-                    secondaryAssistPlayerId = new SettableField<Guid?>(SecondaryAssistPlayerId);
-                }
+                ResolveAssistFields();
                 return secondaryAssistPlayerId;
             }
             set
@@ -90,7 +84,8 @@
 
         /// <summary>
         /// The arguments are assigned through the property setters, so passing null leaves a null
-        /// field, and a later read then falls back to the obsolete properties.
+        /// field, which a later read treats as not set. The obsolete properties are consulted only
+        /// if the other assist is null or not set as well.
         /// </summary>
         public GoalAssistsSetEvent(
             SettableField<Guid?> primaryAssistPlayerId,
@@ -105,15 +100,38 @@
         }
 
         /// <summary>
-        /// Operator precedence reads this as null || null || (!primary.IsSet &amp;&amp;
-        /// !secondary.IsSet). If only one of the two fields is set, the settable values win and the
-        /// legacy properties are ignored.
+        /// Prepares both backing fields before a getter returns one of them, so that neither
+        /// getter ever returns null. The result is stored on the event rather than computed for
+        /// each read.
+        /// </summary>
+        private void ResolveAssistFields()
+        {
+            if (IsBackwardsCompatibilityAssistsSet())
+            {
+                primaryAssistPlayerId = new SettableField<Guid?>(PrimaryAssistPlayerId);
+                secondaryAssistPlayerId = new SettableField<Guid?>(SecondaryAssistPlayerId);
+                return;
+            }
+
+            // At least one field is set here, so a null one only means that the other assist was
+            // left out. It must not read as an assist that was cleared.
+            primaryAssistPlayerId = primaryAssistPlayerId ?? new SettableField<Guid?>();
+            secondaryAssistPlayerId = secondaryAssistPlayerId ?? new SettableField<Guid?>();
+        }
+
+        /// <summary>
+        /// True when neither field carries a set value, whether it is null or just empty. If only
+        /// one of the two fields is set, the settable values win and the legacy properties are
+        /// ignored.
         /// </summary>
         private bool IsBackwardsCompatibilityAssistsSet()
         {
-            return primaryAssistPlayerId == null ||
-                   secondaryAssistPlayerId == null ||
-                   !primaryAssistPlayerId.IsSet && !secondaryAssistPlayerId.IsSet;
+            return !IsAssigned(primaryAssistPlayerId) && !IsAssigned(secondaryAssistPlayerId);
+        }
+
+        private static bool IsAssigned(SettableField<Guid?> assistPlayerId)
+        {
+            return assistPlayerId != null && assistPlayerId.IsSet;
         }
     }
 }
